Exports to Excel and PDF do not respect the column widths they are given unless every column has one. If a single width is missing, the widths that were supplied are thrown away too. A list that is too short, or empty, is taken as complete and leaves columns with no width at all. Supplied widths should hold for their own columns, with only the gaps sized from the text.

GetColumnWidths makes one decision for the whole list. If columnWidths is null or any entry lacks a value, it measures every column and never looks at the supplied numbers again. Otherwise it converts the list as it stands. The check only asks about the entries that are present, though, and never compares their number with headerInfo. All is also true for an empty list, so an empty list counts as complete and comes back as an empty array.

Two headers show both faults. Say the headers measure 40 and 55 and the rows measure 60 and 30, so the measured widths are 60 and 55. With supplied widths of 100 and null, the present code returns 60 and 55, and the 100 is lost. With a list holding only 100, it returns a single width for two headers, and whatever reads a width per header probably fails with an index error on the second. Under the new code both inputs give 100 and 55. An empty list gives 60 and 55, the same as passing no list.

I decide per column instead. The function first lines the supplied widths up with headerInfo, where a missing list, a position past its end and a null entry all become a null. ElementAtOrDefault suits this because its default for a nullable double is exactly that null. If nothing is null, the supplied values are returned and no text is measured, which keeps the present shortcut. Otherwise the same two measuring passes run, headers at 12 and rows at 10, and each gap takes the measured value at its own index.

A smaller fix would be to add a count comparison to the existing condition. That would cure the short and empty lists, but it would still discard good widths because of one gap, and the nullable entries suggest that gaps are expected. Measuring only the missing columns is also possible, but it would mean reshaping the rows before they reach GetTextWidths, just to save some measuring. I do not clamp or validate the supplied numbers, since they are already passed through untouched when the list is full.

Callers need no change. The diagnostics export passes no widths, so it still gets measured ones, and a full list still gives its own values. A list longer than the headers now yields only as many widths as there are headers, and the surplus has no header to belong to. The visible difference is for partly filled lists, so the summary comment should state the rule. Tests should pin down a full list, no list, an empty list, a short list, and a null in the first and in the last position, checking that supplied values survive exactly and that the gaps equal what measuring everything gives for those columns.

@@ -283,7 +283,9 @@
         /// Chooses an exporter by attachment type and shapes the header list for it. Excel gets
         /// text and width, the text-like formats get text only, and PDF, which is also the fallback
         /// for unknown types, gets text, width and a flag. In every case the header text is the
-        /// SpanishName element of each tuple.
+        /// SpanishName element of each tuple. Entries of columnWidths belong to the headers by
+        /// position. A supplied width is used as is, and a column without one is sized from its
+        /// text, so the list may be null, too short or hold nulls.
         /// </summary>
         public static AbstractExporter ExporterFactory(ReportAttachmentTypes exportType,
                                                        string title,
@@ -302,19 +304,25 @@
                 rowData[0][0] = GUIStrings.ReportHadNoData;
             }
 
-            // Widths are measured only when needed. If no list was given or any entry is null, all
-            // supplied widths are ignored and every column is measured.
+            // Widths are measured only when needed. The result always has one width per header.
             double[] GetColumnWidths()
             {
-                if (columnWidths == null || !columnWidths.All(w => w.HasValue))
-                {
-                    // Headers are measured at 12 px and seed the maxima, then each data row,
-                    // measured at 10 px, can only widen a column. Example: header widths [40, 55]
-                    // and row widths [60, 30] give [60, 55].
-                    return GetTextWidths(10, rowData, GetTextWidths(12, headerInfo.Select(h => h.SpanishName).ToArray()));
-                }
-                // Every entry has a value on this path, so unboxing each one to double succeeds.
-                return columnWidths.Cast<double>().ToArray();
+                // One entry per header. It is null where the list is missing, ends too early or
+                // holds a null itself.
+                var suppliedWidths = headerInfo.Select((h, idx) => columnWidths?.ElementAtOrDefault(idx)).ToList();
+
+                if (suppliedWidths.All(w => w.HasValue))
+                {
+                    return suppliedWidths.Select(w => w.Value).ToArray();
+                }
+
+                // Headers are measured at 12 px and seed the maxima, then each data row,
+                // measured at 10 px, can only widen a column. Example: header widths [40, 55]
+                // and row widths [60, 30] give [60, 55].
+                var measuredWidths = GetTextWidths(10, rowData, GetTextWidths(12, headerInfo.Select(h => h.SpanishName).ToArray()));
+
+                // Measured widths only fill the gaps. Example: supplied [100, null] gives [100, 55].
+                return suppliedWidths.Select((w, idx) => w ?? measuredWidths[idx]).ToArray();
             }
 
             switch (exportType)
